A cancellation result can be read from XML with Resultado.Deserialize, but there is no way to turn it back into XML, even though the XML-methods region is titled for both serialization and deserialization. Callers who want to keep the cancellation acknowledgment as a string or as a file on disk must build their own XmlSerializer. The class should be able to write itself out as XML, both as a string and to a file.

The class holds the cancellation response: a Codigo and a Descripcion as attributes, and a list of Folio elements, each with UUID, EstatusUUID and Descripcion. At the end there is a region named "Serialización/Deserialización - Métodos XML". It has a lazily built static XmlSerializer, exposed through the private Serializer property, and one public method, Deserialize(string). The region's title promises both directions, but only reading exists. Anyone who wants to store the acknowledgment has no public way to reach that serializer, so they would have to create a second XmlSerializer for the same type.

I want two public methods in that region. Serialize() returns the XML as a string. SaveToFile(string fileName) writes it to a path. Both reuse the existing Serializer property, so the serializer is still built only once and the mapping is exactly the one Deserialize uses. A round trip through Serialize and Deserialize then gives back the same Codigo, Descripcion and folio list. I will follow the style Deserialize already uses: a reader variable set to null, a try block, and a finally block that disposes it behind a null check, with fully qualified System.IO names so that no new using directive is needed. Serialize sits just before Deserialize, and SaveToFile goes at the end of the region.

Another option is for SaveToFile to call Serialize and write the string with File.WriteAllText. I do not want that. A StringWriter reports UTF-16 as its encoding, so the string's declaration says encoding="utf-16". WriteAllText would then store UTF-8 bytes under a UTF-16 declaration. Serializing straight into a StreamWriter makes XmlSerializer take the writer's encoding, UTF-8 by default, so the declaration matches the bytes in the file. The string method keeps the utf-16 declaration, which is correct for an in-memory .NET string. I will mention this difference in the task only as "string" versus "file", because it follows from those choices.

Take a Resultado with Codigo "201", Descripcion null, and one folio with UUID "ABC", EstatusUUID "201" and Descripcion null. Today the only way to get XML is to build a serializer outside the class. With the new methods, Serialize() returns a declaration followed by a Resultado element carrying the Codigo="201" attribute. It also carries the default xsi and xsd namespace declarations, because no custom namespaces are passed, and holds one Folio element with UUID="ABC" and EstatusUUID="201". The null Descripcion attributes are left out. Calling SaveToFile with a path writes the same document with a utf-8 declaration. If Folio is an empty list, no Folio elements appear, and Deserialize reads that back as an empty list, since the constructor initialises it.

Nothing that exists changes. Deserialize, the properties and the attributes stay as they are, so the XML format that the cancellation service produces is still read the same way. Errors from an invalid path or from the serializer propagate exactly as Deserialize's do. A test should pin down the round trip, keeping Codigo, folio count and UUIDs. It should also check that the file written by SaveToFile deserializes again with Deserialize after being read as text.

@@ -63,6 +63,21 @@
             }
         }
 
+        public virtual string Serialize()
+        {
+            System.IO.StringWriter stringWriter = null;
+            try {
+                stringWriter = new System.IO.StringWriter();
+                Serializer.Serialize(stringWriter, this);
+                return stringWriter.ToString();
+            }
+            finally {
+                if ((stringWriter != null)) {
+                    stringWriter.Dispose();
+                }
+            }
+        }
+
         public static Resultado Deserialize(string xml)
         {
             System.IO.StringReader stringReader = null;
@@ -73,6 +88,20 @@
             finally {
                 if ((stringReader != null)) {
                     stringReader.Dispose();
+                }
+            }
+        }
+
+        public virtual void SaveToFile(string fileName)
+        {
+            System.IO.StreamWriter streamWriter = null;
+            try {
+                streamWriter = new System.IO.StreamWriter(fileName);
+                Serializer.Serialize(streamWriter, this);
+            }
+            finally {
+                if ((streamWriter != null)) {
+                    streamWriter.Dispose();
                 }
             }
         }
